While a label is being designed, its background picture is always drawn behind the items whenever it could be loaded. On a busy preprinted form this makes thin lines, small text and alignment hard to judge, and the only way to get it out of sight is to change the label itself. Give the designer canvas a view option, available as a bindable setting and as a command, that hides the picture and shows the plain label area instead. It must be on by default, survive a label refresh, and leave the label's own settings untouched.

At the end of a label refresh, the canvas decides between two background elements. If `BackgroundImage` exists and its `Source` is set, the image becomes visible and `BackgroundRect` is hidden; if `Source` is null, it is the other way round. If there is no image element at all, the rectangle is shown. The only input to that choice is whether a picture was loaded, so a user has no say in it.

That is awkward for a designer surface. A scanned form behind the items helps while placing fields, but it gets in the way when checking a hairline or the edge of a small text box. With the present lines, the picture goes away only if there is nothing to load, which means altering the label to solve what is purely a viewing problem.

What I want is a preference that belongs to the canvas. `CurrentObject` already sets the pattern here: a dependency property with designer attributes and a static change callback. A boolean `ShowBackgroundImage` next to it, registered with a default of true, lets a check box or menu item bind to it and lets code set it. The default keeps every canvas looking as it does today until somebody switches it.

A property alone is less useful than it could be, because the view actions on this canvas are reached through command bindings. So I also add a `ViewBackgroundImage` routed command, bound right after `ViewFitWindow`, whose execute handler flips the property. The command field lives beside the property because the two are one feature. It has no keyboard gesture, since I would have to check the shortcuts already taken before claiming one.

The simplest alternative is to skip loading the picture when the option is off. I reject that because `BitmapHelper.LoadImage` runs inside `RefreshLabelProperty`, so every switch would then need a full refresh, and with `fitWindow` true that refresh also changes the zoom. Setting `Source` to null on hide has the same flaw, as showing the picture again would mean reading the file again. Keeping the source loaded and changing only `Visibility` makes the switch immediate and leaves size and zoom alone.

The other tempting route is to have the change callback set the two visibilities directly. The next refresh would then overwrite them from `Source` alone, and the picture would come back unasked. `RefreshLabelProperty` is called from several parts of the program, with both true and false, so this would happen often. The rule has to live in one place used by both paths, and that is the job of `UpdateBackgroundVisibility`.

That method computes a single value: the option is on, the image element exists, and it has a source. The image is visible when the value is true and the rectangle is visible when it is false. The existing guarantee that exactly one of the two is shown therefore still holds when both elements exist, and the branch for a missing image element folds into the same rule, because the value is then false and the rectangle is shown.

Take a label whose picture loads, so `Source` is not null. The present lines give the image `Visible` and the rectangle `Hidden`, every time. With the new lines and `ShowBackgroundImage` at true the result is the same pair. With it at false the image becomes `Hidden` and the rectangle `Visible`, both at the moment of switching and after any later refresh.

Now take a label whose picture fails to load. The exception is swallowed, `Source` stays null, and the present lines give image `Hidden`, rectangle `Visible`. The new rule gives that pair for either value of the option. The comment above the load speaks of the visibility lines below, so I reword it to refer to the visibility update that now follows.

The callback can run earlier than a refresh, for instance when the option is set in markup before the background elements have been created. For that reason the shared method checks each element for null separately. This has one small side effect: today an existing `BackgroundImage` combined with a null `BackgroundRect` would throw in the refresh, and with the new method it simply skips the rectangle. I doubt that combination occurs in practice, and the first refresh applies the stored option anyway once the elements exist.

For the enable handler I use the presence of a loaded source rather than `Dummy_Enabled`. Offering to hide a picture that is not there would look like a broken button. The handler must not look at `Visibility`, because a hidden picture still has its source and the user needs the command to bring it back. If a label without a picture is open while the option is off, the command is unavailable, but the property can still be set, and the choice simply waits for the next label that has one.

The option is kept on the canvas only. It is not written to the label's properties and not recorded for undo, because hiding a picture is not a change to the document. It also carries over when another label is opened in the same canvas, which is what I expect of a view setting. Someone who forgets it is off may wonder where the picture went, and a bound check mark is the natural reminder.

Two things outside this work still need checking. If printing or image export draws this same canvas, a hidden picture would probably be missing from that output too, so that path should be looked at before the command is offered in a menu. A menu or toolbar entry also has to be put in place wherever the other view commands are offered; that entry should use either the command or a two-way binding on the property, since using both on a checkable item could toggle twice.

A test should load a label with a readable picture and assert the default pair, then set the option to false and assert that the pair swaps while `Source` keeps the same object. A call to `RefreshLabelProperty(false)` after that must leave the picture hidden, which is the regression most likely to creep in. Further cases are a picture that cannot be loaded, where the rectangle shows for both values and the command is disabled, and setting the option on a canvas whose background elements do not exist yet, which must not throw.

@@ -6,7 +6,8 @@
  * file, creates and binds the pixel-alignment scaler once, converts the label size from
  * millimetres to 96-per-inch units and picks a background. The canvas owns that temporary file
  * until unload or the next refresh. Changing CurrentObject swaps the cursor, using a static cache
- * of loaded cursor files.
+ * of loaded cursor files. ShowBackgroundImage hides or shows the loaded background picture without
+ * reloading it.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,39 @@
         public static readonly DependencyProperty CurrentObjectProperty =
             DependencyProperty.Register("CurrentObject", typeof(ObjectType), typeof(DesignerCanvas),
             new FrameworkPropertyMetadata(ObjectType.Select, new PropertyChangedCallback(OnCurrentObjectChanged)));
+
+        /// <summary>
+        /// Whether a loaded background picture is drawn behind the items. When it is false the plain
+        /// rectangle is shown instead. This is a setting of the view only: it is not stored in the
+        /// label, and it stays in force when the label is refreshed or another one is opened.
+        /// </summary>
+        [System.ComponentModel.Category("View")]
+        [System.Windows.Localizability(System.Windows.LocalizationCategory.NeverLocalize)]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Description("是否显示标签的背景图片。")]
+        public bool ShowBackgroundImage
+        {
+            get
+            {
+                return (bool)base.GetValue(ShowBackgroundImageProperty);
+            }
+            set
+            {
+                base.SetValue(ShowBackgroundImageProperty, value);
+            }
+        }
+        /// <summary>
+        /// Defaults to true, so a background picture is visible until the user hides it.
+        /// </summary>
+        public static readonly DependencyProperty ShowBackgroundImageProperty =
+            DependencyProperty.Register("ShowBackgroundImage", typeof(bool), typeof(DesignerCanvas),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowBackgroundImageChanged)));
+
+        /// <summary>
+        /// Switches ShowBackgroundImage on and off. It has no default key gesture.
+        /// </summary>
+        public static readonly RoutedUICommand ViewBackgroundImage =
+            new RoutedUICommand("显示背景图片", "ViewBackgroundImage", typeof(DesignerCanvas));
 
         /// <summary>
         /// Each binding pairs an Executed handler with a CanExecute handler. Any command without a
@@ -144,6 +178,7 @@
             this.CommandBindings.Add(new CommandBinding(DesignerCanvas.ViewZoomOut, ViewZoomOut_Executed, ViewZoomOut_Enabled));
             this.CommandBindings.Add(new CommandBinding(DesignerCanvas.ViewRefresh, ViewRefresh_Executed, Dummy_Enabled));
             this.CommandBindings.Add(new CommandBinding(DesignerCanvas.ViewFitWindow, ViewFitWindow_Executed, Dummy_Enabled));
+            this.CommandBindings.Add(new CommandBinding(DesignerCanvas.ViewBackgroundImage, ViewBackgroundImage_Executed, ViewBackgroundImage_Enabled));
             //Data
             this.CommandBindings.Add(new CommandBinding(DesignerCanvas.DataCompany, DataCompany_Executed, Dummy_Enabled));
             this.CommandBindings.Add(new CommandBinding(DesignerCanvas.DataDepartment, DataDepartment_Executed, Dummy_Enabled));
@@ -333,7 +368,7 @@
                         if (!string.IsNullOrEmpty(backgroundImageFile))
                         {
                             // A load failure is swallowed and leaves Source null, which the
-                            // visibility lines below turn into showing the plain rectangle.
+                            // visibility update below turns into showing the plain rectangle.
                             try
                             {
                                 ImageSource source = BitmapHelper.LoadImage(backgroundImageFile);
@@ -343,15 +378,9 @@
                             {
                             }
                         }
-                        // Exactly one of the image and the rectangle is visible, chosen by whether
-                        // a source was actually loaded.
-                        BackgroundImage.Visibility = (BackgroundImage.Source != null) ? Visibility.Visible : Visibility.Hidden;
-                        BackgroundRect.Visibility = (BackgroundImage.Source == null) ? Visibility.Visible : Visibility.Hidden;
                     }
-                    else if (BackgroundRect != null)
-                    {
-                        BackgroundRect.Visibility = Visibility.Visible;
-                    }
+                    // Also needed without an image element, so that the rectangle is shown.
+                    UpdateBackgroundVisibility();
 
                     if (fitWindow)//如果是第一次加载，将像素对齐处理完后再缩放
                     {
@@ -455,5 +484,45 @@
             // event.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// Shows either the background image or the plain rectangle. The image is chosen only when
+        /// a source was actually loaded and ShowBackgroundImage is on. Both elements are checked
+        /// for null, because the property can be set before they have been created.
+        /// </summary>
+        private void UpdateBackgroundVisibility()
+        {
+            bool showImage = ShowBackgroundImage && BackgroundImage != null && BackgroundImage.Source != null;
+            if (BackgroundImage != null)
+            {
+                BackgroundImage.Visibility = showImage ? Visibility.Visible : Visibility.Hidden;
+            }
+            if (BackgroundRect != null)
+            {
+                BackgroundRect.Visibility = showImage ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Only the visibility changes here. The picture stays loaded, so showing it again needs no
+        /// refresh of the label.
+        /// </summary>
+        private static void OnShowBackgroundImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DesignerCanvas).UpdateBackgroundVisibility();
+        }
+
+        private void ViewBackgroundImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowBackgroundImage = !ShowBackgroundImage;
+        }
+
+        /// <summary>
+        /// Tests the source and not the visibility, so a hidden picture can be shown again.
+        /// </summary>
+        private void ViewBackgroundImage_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BackgroundImage != null && BackgroundImage.Source != null;
+        }
     }
 }
